A PropertyGrid object wrapped in DynamicPropertyDescriptor gets translated display names, categories and descriptions. The values of its enum properties are not translated and still show the raw enum member names. The LocalizedTypeDescriptor path already translates enum values through a localized enum converter, so the same object looks half-translated depending on which wrapper a page uses.

DynamicPropertyDescriptor should be able to translate enum values as well, and pages should switch this on when they build the descriptor. Existing code that constructs it with a parent and a page name must behave exactly as it does today.

The file has two ways of localizing an object for a PropertyGrid. The header comment describes the first: DynamicTypeDescriptionProvider hands out a LocalizedTypeDescriptor, whose LocalizedPropertyDescriptor looks up both texts and the enum converter through LanguageManager on each read. The second is DynamicPropertyDescriptor. It builds DecoratedPropertyDescriptor wrappers in GetProperties and freezes three translated attributes onto them: DisplayNameAttribute, CategoryAttribute and DescriptionAttribute. Nothing else is touched.

The gap is the converter. DecoratedPropertyDescriptor overrides ComponentType, IsReadOnly, PropertyType and the value methods, but it does not override Converter. A decorated enum property therefore gets whatever the PropertyDescriptor base class produces from the merged attributes and the property type, which is probably the ordinary enum converter. Take an enum property on a page called "Q". Its row label comes out translated, because the key is compName + "." + prop.Name. The drop-down and the cell still show the raw member names. On a page using the LocalizedTypeDescriptor route, the same enum would show translated values. The two wrappers disagree about something the user sees.

I don't want to change the default. Tests already build a DynamicPropertyDescriptor with the two-argument constructor and read a descriptor such as width from it. Other pages may be built the same way, and their enum columns may rely on parsing raw names. So the new behaviour is opt-in. The two-argument constructor keeps its signature and chains to a new three-argument constructor with localizeEnumValues set to false. The three-argument form stores the flag in a readonly field, _localizeEnumValues. I also expose it as a read-only LocalizesEnumValues property, so a page that receives a descriptor can tell which mode it is in. That property is not an override, so the comment that follows, "This and the following overrides only call the base class", stays true.

One obvious alternative is to translate enum values once inside GetProperties, the way the three texts are frozen. That doesn't work, because the values belong to a converter, not to an attribute with a string. There is nothing to freeze except the converter itself. The other alternative is to make DynamicPropertyDescriptor hand out LocalizedPropertyDescriptor instances for enum properties. That would mix key schemes: LocalizedPropertyDescriptor builds "page.Type.Suffix" keys for its texts, while this class uses "compName.PropName" keys. An enum row would then get its display name from a different key than its neighbours. The cleanest route is to keep DecoratedPropertyDescriptor for every property and teach it to supply a LocalizedEnumConverter. I construct that converter exactly the way the lazily translated wrapper does, with the property type and a page name.

DecoratedPropertyDescriptor gets a second constructor that takes an extra string, enumPageName, and stores it in _enumPageName. The existing two-argument constructor chains to it with null, so every current caller of the public two-argument form keeps today's behaviour. The new Converter override returns a fresh LocalizedEnumConverter(PropertyType, _enumPageName) when a page name was given and PropertyType.IsEnum is true. Otherwise it returns base.Converter. I use base.Converter rather than _baseProperty.Converter on purpose: base.Converter is exactly what a decorated property resolved before, so the non-enum case and the switched-off case don't even pick up a subtly different converter source.

Creating the converter on each access, rather than once in the constructor, follows the lazy style of LocalizedPropertyDescriptor. It means a language switch shows up in the enum values the next time the grid asks. The three text attributes, by contrast, stay fixed until GetProperties runs again. That asymmetry is acceptable: a grid usually refreshes its property list after a language switch anyway, and the converter is cheap to build.

In GetProperties the only decision is which DecoratedPropertyDescriptor constructor to call. When _localizeEnumValues is true and prop.PropertyType.IsEnum, the wrapper gets _pageName as its enum page name. Otherwise the old call stays as it is. I test IsEnum in GetProperties as well as in the Converter getter. The GetProperties check keeps the page name off non-enum wrappers entirely, so those behave byte for byte as before. The getter check keeps DecoratedPropertyDescriptor correct if someone constructs it directly with a page name for a non-enum property.

Now some values. With the current code, new DynamicPropertyDescriptor(parent, "Q") for an object with a non-enum Width property gives a decorated Width whose Converter is base.Converter. With the new code and the same two arguments, the flag is false, the old DecoratedPropertyDescriptor constructor is used, and Converter is still base.Converter. Passing true changes nothing for Width, because the IsEnum test fails. For an enum property on the same page, the current code yields the base converter with raw names. With true, the wrapper holds "Q" as its enum page name and returns LocalizedEnumConverter(enumType, "Q") on every access.

Edge cases. A nullable enum such as Nullable of some enum is not IsEnum, so it keeps the base converter. That matches what LocalizedPropertyDescriptor does, since it uses the same test, and I won't widen it here. A null page name passed together with true leads to a null enumPageName. The decorated wrapper treats that as "no localization" and falls back to base.Converter instead of handing null into LocalizedEnumConverter. I'd rather degrade to raw names than depend on how that converter copes with a null page. Flags enums go through LocalizedEnumConverter like any other enum. Whether that converter handles combined values is its own concern and probably already settled, since the other wrapper uses it the same way.

IsReadOnly, PropertyType, GetValue and SetValue still forward to _baseProperty, so localization of values changes only how values are displayed and parsed, not where they are stored. GetPropertyOwner is also left as it is, so edits still reach the real object. The closing comment in GetProperties says only the three text attributes differ from the base collection. That becomes false when enum localization is on, so I reword it to mention the converter. The GetProperties summary gets a sentence about the opt-in converter. The file header also says DynamicPropertyDescriptor only freezes attributes, so it gets a clause about the optional enum converter.

For tests, the two-argument constructor must still give a width descriptor whose Converter is not a LocalizedEnumConverter. LocalizesEnumValues should be false there and true with the three-argument form. An enum property on a test type, read through new DynamicPropertyDescriptor(..., "Q", true), should return a LocalizedEnumConverter, and a fresh instance on a second read. The same enum property with false should not. A DecoratedPropertyDescriptor built with a page name for a non-enum property should still report base.Converter. Finally, GetValue and SetValue on the localized enum wrapper must round-trip the real enum value unchanged.

Callers elsewhere never construct DecoratedPropertyDescriptor themselves as far as I know. TranslationHelper keeps DynamicTypeDescriptionProvider instances, and LanguageManager builds providers, not this wrapper directly. So the added constructor overloads are purely additive, and no call site has to change unless a page wants enum values translated.

@@ -6,8 +6,9 @@
  * out a LocalizedTypeDescriptor, which wraps every property in a LocalizedPropertyDescriptor whose
  * texts and enum converter are looked up through LanguageManager on each read.
  * DynamicPropertyDescriptor instead translates once per GetProperties call and freezes the results
- * as attributes on DecoratedPropertyDescriptor wrappers; value access in both wrapper kinds goes
- * straight to the original descriptor.
+ * as attributes on DecoratedPropertyDescriptor wrappers; when asked to, it also gives enum
+ * properties a LocalizedEnumConverter that is looked up on each access. Value access in both
+ * wrapper kinds goes straight to the original descriptor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -337,12 +338,41 @@
         /// Page name passed as the first argument to every Translate call in GetProperties.
         /// </summary>
         private readonly string _pageName;
-        
+        /// <summary>
+        /// When true, enum properties get a LocalizedEnumConverter keyed by _pageName, matching
+        /// what LocalizedPropertyDescriptor does; when false, enum properties keep their original
+        /// converter.
+        /// </summary>
+        private readonly bool _localizeEnumValues;
+        
+        /// <summary>
+        /// Translates display names, categories and descriptions only; enum values are shown with
+        /// the original converter.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DynamicPropertyDescriptor(ICustomTypeDescriptor parent, string pageName)
+            : this(parent, pageName, false)
+        {
+        }
+        
+        /// <summary>
+        /// Like the two-argument constructor, but with localizeEnumValues set to true the values
+        /// of enum properties are translated as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DynamicPropertyDescriptor(ICustomTypeDescriptor parent, string pageName, bool localizeEnumValues)
             : base(parent)
         {
             _pageName = pageName;
+            _localizeEnumValues = localizeEnumValues;
+        }
+        
+        /// <summary>
+        /// Tells whether enum properties returned by GetProperties use a LocalizedEnumConverter.
+        /// </summary>
+        public bool LocalizesEnumValues
+        {
+            get { return _localizeEnumValues; }
         }
         /// <summary>
         /// This and the following overrides only call the base class, which forwards to the parent
@@ -406,6 +436,8 @@
         /// Keys are the component name plus "." plus the property name, e.g. "grid1.Width", with
         /// ".Category" or ".Description" added for those texts. A null component name gives keys
         /// such as ".Width". Each call builds fresh descriptors, so the current language applies.
+        /// With enum localization switched on, enum properties also get a converter that
+        /// translates their values on each access, using the same page name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -447,12 +479,16 @@
                 // The new DisplayName, Category and Description attributes are given to the base
                 // constructor, which combines them with the original property's attributes; the
                 // texts are fixed when this runs, unlike the lazily translated
-                // LocalizedPropertyDescriptor.
-                newProperties.Add(new DecoratedPropertyDescriptor(prop, attrs.ToArray()));
+                // LocalizedPropertyDescriptor. With enum localization on, enum properties also
+                // receive the page name, so their values are translated on each access.
+                if (_localizeEnumValues && prop.PropertyType.IsEnum)
+                    newProperties.Add(new DecoratedPropertyDescriptor(prop, attrs.ToArray(), _pageName));
+                else
+                    newProperties.Add(new DecoratedPropertyDescriptor(prop, attrs.ToArray()));
             }
             
             // Order and count of properties match the base collection; only the three text
-            // attributes differ.
+            // attributes differ, plus the converter of enum properties when enum localization is on.
             return new PropertyDescriptorCollection(newProperties.ToArray());
         }
         
@@ -477,12 +513,28 @@
         /// attribute set differs from it.
         /// </summary>
         private readonly PropertyDescriptor _baseProperty;
+        /// <summary>
+        /// Page name for a LocalizedEnumConverter; null means the converter is resolved as for an
+        /// undecorated wrapper.
+        /// </summary>
+        private readonly string _enumPageName;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DecoratedPropertyDescriptor(PropertyDescriptor baseProperty, Attribute[] attrs)
+            : this(baseProperty, attrs, null)
+        {
+        }
+        
+        /// <summary>
+        /// With a non-null enumPageName, an enum property is shown through a LocalizedEnumConverter
+        /// for that page; non-enum properties ignore it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DecoratedPropertyDescriptor(PropertyDescriptor baseProperty, Attribute[] attrs, string enumPageName)
             : base(baseProperty, attrs)
         {
             _baseProperty = baseProperty;
+            _enumPageName = enumPageName;
         }
         
         /// <summary>
@@ -494,6 +546,23 @@
         public override Type PropertyType { get { return _baseProperty.PropertyType; } }
         
         /// <summary>
+        /// A new LocalizedEnumConverter on each access for enum properties when a page name was
+        /// given, so a language switch shows up in the enum values; otherwise the converter the
+        /// base class resolves, as before.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                if (_enumPageName != null && PropertyType.IsEnum)
+                {
+                    return new LocalizedEnumConverter(PropertyType, _enumPageName);
+                }
+                return base.Converter;
+            }
+        }
+        
+        /// <summary>
         /// Reset, get, set and serialize are plain forwards, so value behavior is identical to the
         /// undecorated property.
         /// </summary>
